The input driver gives no way to find out what a line can call. A mistyped name, a wrong argument count or a word that fails to parse all produce only "No public method …", and that does not show which methods exist, what their parameters are or which names an enum parameter accepts. Anyone writing a script has to read the bridge source. I want `help` to list the callable methods with their parameters, and `help Name` to list every overload of that name. When a call fails for a name that does exist, its overloads should be printed after the usual message.

The driver reads standard input line by line and splits each line into words, keeping a quoted run together with its quotes. It treats `tap X Y` and `wait S` specially and passes everything else to Call. Call tries `bridge` and then `AdVedioCallBack.Instance`. It picks the public methods whose name and parameter count match, parses each word into the parameter type with Parse, and drops an overload if any word parses to null. If nothing fits on either target it prints one line: "No public method " + name + " takes " + count + " argument(s) like: " + the words.

That one message covers three different mistakes. The name may not exist at all, it may exist with a different number of parameters, or the count may be right but a word may not parse. An enum word that Enum.TryParse rejects is one example, and a bare word for a GameObject parameter that GameObject.Find cannot locate is another. In every case the script writer learns nothing about what would have worked. The driver already uses reflection to find methods, so it can also describe them.

I plan two small additions. A `help` line with no further word prints every public method declared by the two targets' own types. A `help Name` line prints every overload of that name. Each entry prints as the type name, a dot, the method name and the parameters as type and name, followed by " -> " and the return type name when the method returns something. Enum parameters also show their accepted names between braces and separated by bars. Parse accepts those names through Enum.TryParse, so this is the most useful hint for that case. The same overload listing also runs after the failure message in Call, but only when some method of that name exists on either target. A plain typo still gets just the one line it gets today.

The two modes filter differently, and on purpose. The full listing uses Public, Instance, Static and DeclaredOnly and skips special names. Without that it would be flooded with GetType, ToString, Equals and property accessors, and on a MonoBehaviour probably with many inherited engine members as well. The named listing uses plain GetMethods() with a name comparison, which is the same lookup Call performs. "help X" then shows exactly what a call to X can reach, including an inherited method if someone asks for one by name. That needs BindingFlags, so System.Reflection becomes an import.

I considered listing only the overloads that match the argument count in the failure path. The wrong count is a common mistake, though, and showing every overload answers it directly. I also considered writing the candidates into the failure message itself. I rejected that because the existing line may well be matched by scripts that check output, so it stays character for character and the listing follows it on separate lines. Type names come from Type.Name ("Int32", "String", "GameObject") rather than C# keywords. That avoids keeping a mapping table and matches what Convert.ChangeType actually targets.

The help branch sits beside tap and wait and is matched only when the first word is exactly `help` and there are at most two words. `help a b` still goes to Call as before. A quoted name is unquoted with Trim('"') so that `help "Pay"` behaves like `help Pay`. A C# method named lowercase `help` taking zero or one argument would be shadowed, just as tap and wait already shadow their exact forms, and that seems very unlikely on these classes. Formatting uses two static local functions, because local functions cannot be overloaded. One describes a method and one describes a type.

Some examples. Today `help Pay` becomes Call("help", ["Pay"]) and prints "No public method help takes 1 argument(s) like: Pay". Afterwards, if Pay(int) and Pay(string) exist as the overload comment describes, it prints lines such as "Evledex4Unity.Pay(Int32 …)" and "Evledex4Unity.Pay(String …)" with their real parameter names, ordered by name and then parameter count. A line `Pay 1 2` today prints only the failure message. Afterwards the same message appears, followed by those overload lines. `Pay 3` still calls Pay(int) and prints exactly what it printed before, because the successful path does not change.

If nothing matches, `help Nope` prints "No public method Nope", and a bare `help` on targets with no declared methods prints "No public methods". The failure path never reaches that text, because it calls Help only after checking that the name exists. Help writes to the same console as everything else, so its output interleaves with method results in input order.

A test should feed `help`, `help Name` for an overloaded method, a wrong-count call and an unknown name. It should check that the failure line is unchanged, that overloads follow it only in the wrong-count case, and that an enum parameter shows all of its names.

@@ -1,8 +1,10 @@
 // Does the Unity player's part: starts the bridge as the game's first call does, then runs each line of
-// standard input: "tap X Y", "wait S", or "Name word..." for a public method of Evledex4Unity or AdVedioCallBack.
+// standard input: "tap X Y", "wait S", "help" or "help Name" to list callable methods, or "Name word..." for a
+// public method of Evledex4Unity or AdVedioCallBack.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -27,6 +29,8 @@
         for (float t = 0; t < seconds; t += frame)
             MonoBehaviour.RunFrame(frame);
     }
+    else if (words.Length > 0 && words.Length <= 2 && words[0] == "help")
+        Help(words.Length == 2 ? words[1].Trim('"') : null);
     else if (words.Length > 0)
         Call(words[0], words.Skip(1).ToArray());
 }
@@ -53,6 +57,30 @@
         return;
     }
     Console.WriteLine("No public method " + name + " takes " + args.Length + " argument(s) like: " + string.Join(" ", args));
+    // Where the name exists, show what it does take.
+    if (new object[] { bridge, AdVedioCallBack.Instance }.Any(t => t.GetType().GetMethods().Any(m => m.Name == name)))
+        Help(name);
+}
+
+// Prints the methods a line can call: all those the targets' own types declare, or every overload of one name
+// found the way Call finds it.
+void Help(string name)
+{
+    var found = false;
+    foreach (object target in new object[] { bridge, AdVedioCallBack.Instance })
+    {
+        var type = target.GetType();
+        var methods = name == null
+            ? type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName)
+            : type.GetMethods().Where(m => m.Name == name);
+        foreach (var method in methods.OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length))
+        {
+            Console.WriteLine(type.Name + "." + DescribeMethod(method));
+            found = true;
+        }
+    }
+    if (!found)
+        Console.WriteLine(name == null ? "No public methods" : "No public method " + name);
 }
 
 // A word as the parameter's type, or null where it is not one; a word in double quotes is a string only.
@@ -76,3 +104,17 @@
         return null;
     }
 }
+
+// A method as Name(Type name, ...) with " -> Type" where it returns something.
+static string DescribeMethod(MethodInfo method)
+{
+    var parameters = method.GetParameters().Select(p => DescribeType(p.ParameterType) + " " + p.Name);
+    var text = method.Name + "(" + string.Join(", ", parameters) + ")";
+    return method.ReturnType == typeof(void) ? text : text + " -> " + method.ReturnType.Name;
+}
+
+// A parameter type by name; an enum also lists the words Parse accepts for it.
+static string DescribeType(Type type)
+{
+    return type.IsEnum ? type.Name + "{" + string.Join("|", Enum.GetNames(type)) + "}" : type.Name;
+}
